Repeated numeric, bool and enum fields cannot be read when the sender packs them. Many protobuf encoders, including any proto3 sender by default, write such a list as one length-delimited run of values under a single tag. Our reader treats every occurrence of a repeated tag as exactly one value, so a packed list fails the message. Reading should accept both forms: one entry per tag, and packed runs, appending every value in order. What we write must stay exactly as it is today, since the other side already parses it.

When Read meets a tag that belongs to a List<> property, it creates the list if needed and calls ReadValue once with the element type. For an int, long, bool, float, double or enum element, ReadValue asks the reader for a single scalar of that kind. This assumes the field header it just consumed carries a Variant, Fixed32 or Fixed64 wire type. The assumption holds for the encoding this file writes itself, because Write emits one header per list item. It does not hold for the packed encoding. There, a repeated scalar field arrives as one header with wire type String, then a length, then the raw values back to back.

Take a repeated int32 at tag 4 holding 1, 2 and 3. Packed, that is 0x22 0x03 0x01 0x02 0x03. Today the header reads as field 4 with wire type String, and ReadValue calls ReadInt32 on it. ReadInt32 does not accept a String wire type, so it probably throws and the whole message fails to deserialize. Even a reader that somehow got past the header would produce at most one item instead of three. The unpacked form, 0x20 0x01 0x20 0x02 0x20 0x03, works today and has to keep working.

The fix belongs in the repeated branch of Read. If the header's wire type is String but one element of the list's item type is not normally length-delimited, the occurrence must be a packed run. I open it with ProtoReader.StartSubItem, the same way ReadValue opens a nested message. I then loop with ProtoReader.HasSubValue, passing the element's own wire type, and call ReadValue for each element. Finally I close the run with EndSubItem. HasSubValue returns false once the run's length is used up, and it also sets the reader's current wire type to the one I pass in. That matters: the ReadInt32 or ReadSingle that follows must see Variant or Fixed32, not the String of the outer header. With this change, the packed example gives the list 1, 2, 3, and the unpacked example still gives 1, 2, 3 through the unchanged one-per-occurrence path.

To decide whether a String header means "packed", I need the wire type of one element. WriteValue already computes exactly that from the type code. A float is Fixed32, a double is Fixed64, strings and TypeCode.Object (which covers byte[] and nested messages) are String, and everything else, including enums mapped to Int32, is Variant. I move that expression into a small static helper. WriteValue then uses it for its field header, and FieldsOf stores its result per field next to ItemType, so Read does not recompute it for every occurrence. Sharing the rule guarantees that what Read expects inside a packed run matches what WriteValue would write for a single element. It also makes one thing plain: strings, byte arrays and messages always report String, so their repeated occurrences can never be mistaken for packed runs. For them, a String header is just the normal single value, and they keep the old path.

I considered detecting "packed" from the ProtoMemberAttribute's IsPacked flag instead. That would be wrong for reading. A conforming protobuf parser must accept both encodings for a repeated scalar whatever the declaration says, and the sender's choice is what counts, not our contract's. The wire type on the header is the only reliable signal, so that is what the branch tests.

Writing stays unpacked on purpose. Write still loops over the list and calls WriteValue per non-null item under the same tag. WriteValue gets the same header wire type as before, because the helper holds the identical expression. The only change on that side is where the expression lives. Nothing a server or saved data sees from our output changes, which the task requires.

Edge cases. A packed run of length zero opens and immediately closes the sub-item. The list is still created if it was null, and it ends up empty, which is a faithful reading of an empty packed field. Packed runs and individual entries may be mixed for the same tag, and may appear more than once. Each occurrence appends to the same list, so the result is all values in wire order. Enums inside a packed run go through ReadValue's Enum.ToObject path as before, so unknown numbers survive as they do today. Element types that WriteValue cannot really handle, such as byte or decimal, currently get a Variant answer from the shared rule. That is no worse than their present behaviour, and it does not change here.

Several comments become stale. The class summary says repeated fields go as one entry per item; that stays true for writing, and it should add that packed runs are accepted on reading. The comment in Read claiming every occurrence adds exactly one item is no longer true. The Field summary should mention the element's wire type. The wire-type explanation moves with the expression into the helper. Its remark about a float "at tag 3" refers to nothing in the code, so I restate it without the tag.

A test should pin down several things. A repeated int32 in packed form and in unpacked form yields the same list. A packed float list and a packed double list decode through Fixed32 and Fixed64. A packed enum list keeps an out-of-range number. Mixing a packed run with a single entry under the same tag concatenates in order. Writing any of these lists afterwards still produces one header per item.

@@ -16,15 +16,16 @@
     /// <summary>
     /// The field work of the per-type serializers and of ConfigSerializer: reads and writes the
     /// [ProtoMember] properties of a contract with ProtoReader and ProtoWriter. Nested messages go
-    /// in sub-items, repeated fields as one entry per item, enums as their numbers. Fields that the
-    /// contract does not declare are kept in its extension object and written back unchanged.
+    /// in sub-items, repeated fields as one entry per item, enums as their numbers. On reading,
+    /// repeated scalar fields are also accepted as packed runs. Fields that the contract does not
+    /// declare are kept in its extension object and written back unchanged.
     /// </summary>
     public static class ProtoFields
     {
         /// <summary>
         /// One [ProtoMember] property: its tag, an optional companion bool property named
         /// &lt;property&gt;Specified, and the element type for List&lt;&gt; properties or the
-        /// property's own type otherwise.
+        /// property's own type otherwise, together with the wire type of one such element.
         /// </summary>
         sealed class Field
         {
@@ -32,6 +33,7 @@
             public PropertyInfo Property, Specified;
             public Type ItemType;
             public bool Repeated;
+            public WireType ItemWireType;
         }
 
         /// <summary>
@@ -55,10 +57,11 @@
                     // Only a closed List<T> counts as repeated; any other property type is read
                     // and written as a single value.
                     bool repeated = propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>);
+                    Type itemType = repeated ? propertyType.GetGenericArguments()[0] : propertyType;
                     // If there is no <name>Specified property, Specified stays null and Write
                     // treats the field as set whenever it is non-null.
                     list.Add(new Field { Number = member.Tag, Property = property, Repeated = repeated,
-                        ItemType = repeated ? propertyType.GetGenericArguments()[0] : propertyType,
+                        ItemType = itemType, ItemWireType = WireTypeOf(itemType),
                         Specified = type.GetProperty(property.Name + "Specified") });
                 }
                 fields = list.ToArray();
@@ -87,10 +90,19 @@
                 else if (field.Repeated)
                 {
                     IList list = (IList)field.Property.GetValue(obj);
-                    // The list is created on the tag's first occurrence. Each occurrence adds one
-                    // item, so a tag seen three times yields three items.
+                    // The list is created on the tag's first occurrence. An unpacked occurrence adds
+                    // one item, so a tag seen three times that way yields three items.
                     if (list == null) field.Property.SetValue(obj, list = (IList)Activator.CreateInstance(field.Property.PropertyType));
-                    list.Add(ReadValue(field.ItemType, null, reader));
+                    if (reader.WireType == WireType.String && field.ItemWireType != WireType.String)
+                    {
+                        // A length-delimited occurrence of an item type that is not itself
+                        // length-delimited is a packed run: every value in it is appended in order.
+                        // HasSubValue sets the element's wire type before each ReadValue.
+                        SubItemToken token = ProtoReader.StartSubItem(reader);
+                        while (ProtoReader.HasSubValue(field.ItemWireType, reader)) list.Add(ReadValue(field.ItemType, null, reader));
+                        ProtoReader.EndSubItem(token, reader);
+                    }
+                    else list.Add(ReadValue(field.ItemType, null, reader));
                 }
                 else
                 {
@@ -147,16 +159,26 @@
             if (obj is IExtensible) ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
         }
 
+        /// <summary>
+        /// The wire type of one value of the given type, as WriteValue writes its header and as
+        /// Read expects each element of a packed run.
+        /// </summary>
+        static WireType WireTypeOf(Type type)
+        {
+            // The wire type follows the type code. An enum counts as Int32 and is a Variant, as
+            // are the other integer and bool cases. A float gets Fixed32, and a double gets
+            // Fixed64. Strings, byte[] and nested messages (TypeCode.Object) are length-delimited
+            // String values and so are never read as packed runs.
+            TypeCode code = type.IsEnum ? TypeCode.Int32 : Type.GetTypeCode(type);
+            return code == TypeCode.Single ? WireType.Fixed32 : code == TypeCode.Double ? WireType.Fixed64
+                : code == TypeCode.String || code == TypeCode.Object ? WireType.String : WireType.Variant;
+        }
+
         static void WriteValue(int number, Type type, object value, ProtoWriter writer)
         {
-            // The wire type follows the type code. An enum counts as Int32 and is a Variant, as
-            // are the other integer and bool cases. A float at tag 3 gets a Fixed32 header, and a
-            // double gets Fixed64. Strings, byte[] and nested messages (TypeCode.Object) get a
-            // length-delimited String header.
+            // Each value gets its own header; repeated fields are never written packed.
             TypeCode code = type.IsEnum ? TypeCode.Int32 : Type.GetTypeCode(type);
-            WireType wireType = code == TypeCode.Single ? WireType.Fixed32 : code == TypeCode.Double ? WireType.Fixed64
-                : code == TypeCode.String || code == TypeCode.Object ? WireType.String : WireType.Variant;
-            ProtoWriter.WriteFieldHeader(number, wireType, writer);
+            ProtoWriter.WriteFieldHeader(number, WireTypeOf(type), writer);
             switch (code)
             {
                 // Convert.ToInt32 accepts both a boxed int and a boxed enum value.
